The three kinds of action that a drop on the QC view can turn into, Replace, Insert and Move, each carry their own copy of the same plumbing: the typed Selection and the statement that they do not modify a worklist entry. Replace and Insert also repeat the same checks for whether the dragged data holds any entries. A change to one of these rules has to be made in several spots, and a missed one goes unnoticed. State each shared rule once for the drop actions. Nothing may change for users or callers: same rejections, same results, same serialized data.

The starting point is how much of Replace, Insert and Move is word for word the same. All three derive straight from BaseAction, all three override ModifiesWorklistEntry to return false, and all three hide Selection with a property that casts base.Selection to QCReportSelection. None of these copies says anything specific to replacing, inserting or moving. They are facts about being a drop action on the QC view.

Replace and Insert share one more thing. Each BuildAction fetches the drag data from presenter.View and then returns null in three steps: when there is no drag data, when its Worklist is null, and when that Worklist has a Count of 0. Only after that do they part ways, with Replace looking at ReplaceType and Insert at InsertIndex. So the question "is there anything to drop" is answered twice in identical words.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If the rule for usable drag data gains a condition, a maintainer has to remember that it lives in two builders. If someone corrects only Insert, Replace goes on accepting data that Insert refuses, and the compiler has no opinion on that. The same holds for the ModifiesWorklistEntry flag, where one differing copy would be hard to spot in a nested class.

I want an abstract nested class, BaseDropAction, between BaseAction and the three. It holds the flag, the typed Selection and a protected static GetDraggedEntries that either returns drag data with at least one entry or returns null. The three classes then contain only what sets them apart, and the name follows the Base prefix that BaseAction already uses.

The obvious alternative is to reuse BaseQCAction, which other QC actions such as InsertMoreFilesToQCAction derive from. I decide against it. That class probably settles more than the members I am merging, the undo behaviour in particular, and the three drop actions override no such thing in the lines I am touching. Switching base could quietly change whether a drop can be undone. BaseDropAction therefore leaves undo to BaseAction, and its comment says so, to keep a later reader from filling the apparent gap.

Another option is a static helper for the drag data alone, leaving the properties where they are. That would fix the two builders but leave six property copies in place. Because the flag is an override and Selection depends on base.Selection, a common base is the natural home for them, and the helper fits there too, since only the drop actions need it.

For the constructor I let BaseDropAction take a QCReportSelection and not a presenter. The cast in Selection is only safe if that is what was passed in, and with this parameter type the compiler enforces it. The three classes should already hand over a QCReportSelection, since their own casts demand one, so their constructors should need no change. If one of them passed something else, the build would fail at that spot, which is better than an invalid cast at run time.

Take a drop whose drag data exists but has a Worklist with Count 0. Under the present lines Replace.BuildAction passes the first two checks, meets the third and returns null, and Insert.BuildAction does the same in its own copy. Under the new lines GetDraggedEntries meets its Count == 0 check and returns null, and each builder sees null and returns null. The answer is the same, and so is the point at which it is given, before ReplaceType or InsertIndex is consulted.

Now take drag data with three entries and a drop state whose InsertIndex is -1. Today Insert passes all three checks and returns null at the InsertIndex test. With the helper, Insert receives the very same WorklistDragData object back, passes the single null check and returns null at the same InsertIndex test. With ReplaceType None and the same three entries, Replace likewise reaches its own test and returns null there. Each builder still asks for the drag data once per call.

The order of argument checks matters to me as well. The null checks on the arguments stay in each builder, ahead of the call to GetDraggedEntries. Had I pulled them into the helper, Insert, which also checks its callbacks, could report a different argument first when several are null. Leaving them alone keeps the exceptions exactly as they are, at the price of a little repetition. The helper relies on a presenter that has already been checked, and its comment states that.

In Replace the local dragData serves only those three checks in BuildAction, so the builder can test the result of GetDraggedEntries directly. Insert keeps its local variable, since it probably reads the drag data again further down. Move stays out of the helper. Its builder probably judges a drag by row indexes first, and forcing it through an entries check could change which drags it refuses. It takes over only the flag and the Selection.

Serialization needs some care, because the classes are marked Serializable and a base type becomes part of the object's type chain. BaseDropAction must carry the attribute too, or serializing a derived action would fail. It declares no fields, and every field of Replace, Insert and Move stays in the class that declares it now, under the same name, so the stored members do not change. The attribute that sits above Replace today serves the new class, and Replace gets its own again.

For callers nothing moves. QCDragAndDropTool starts a drop through QCDropAction.Execute with a presenter and a state, and that entry point is untouched. The new class is nested without an access modifier, which makes it private to QCDropAction, just like the three that derive from it, so no new type leaks out. The hiding property keeps its new modifier, and reading Selection in any of the three classes now binds to the inherited typed property with the same cast behind it.

What a test should pin down is the agreement that is now structural. With no drag data, with a null Worklist and with an empty one, both Replace and Insert should build nothing, and with one entry each should go on to its own conditions. All three actions should still report false for ModifiesWorklistEntry, and a serialization round trip of each should keep its own serialized fields. The builders sit in private nested classes, so such tests probably have to go through reflection or through the drop entry point, and whether a presenter can be set up cheaply for that still has to be checked.

@@ -308,7 +308,64 @@
 
 
         [Serializable]
-        class Replace : BaseAction
+        abstract class BaseDropAction : BaseAction
+        {
+            /// <summary>
+            /// Common base of the actions a drop onto the QC view can turn into. It declares no
+            /// fields, so it adds nothing to their serialized state. Undo is deliberately not
+            /// decided here; that stays with BaseAction.
+            /// </summary>
+            protected BaseDropAction(QCReportSelection selection)
+                : base(selection)
+            {
+            }
+
+            /// <summary>
+            /// No drop action counts as a worklist-entry modification.
+            /// </summary>
+            public override bool ModifiesWorklistEntry
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The cast is safe because the constructor accepts nothing but a QCReportSelection.
+            /// </summary>
+            public new QCReportSelection Selection
+            {
+                get
+                {
+                    return (QCReportSelection)base.Selection;
+                }
+            }
+
+            /// <summary>
+            /// Returns the data being dragged over the presenter's view, or null when there is none
+            /// or when its worklist is missing or empty. The caller has already checked the
+            /// presenter for null.
+            /// </summary>
+            protected static WorklistDragData GetDraggedEntries(QCReportPresenter presenter)
+            {
+                WorklistDragData dragData = WorklistDragData.GetDraggedData(presenter.View);
+                if (dragData == null)
+                {
+                    return null;
+                }
+
+                if (dragData.Worklist == null || dragData.Worklist.Count == 0)
+                {
+                    return null;
+                }
+
+                return dragData;
+            }
+        }
+
+        [Serializable]
+        class Replace : BaseDropAction
         {
             /// <summary>
             /// These fields are not marked NonSerialized, so they are part of the serialized state.
@@ -339,18 +396,7 @@
                     throw new ArgumentNullException("dropState");
                 }
 
-                WorklistDragData dragData = WorklistDragData.GetDraggedData(presenter.View);
-                if (dragData == null)
-                {
-                    return null;
-                }
-
-                if (dragData.Worklist == null)
-                {
-                    return null;
-                }
-
-                if (dragData.Worklist.Count == 0)
+                if (GetDraggedEntries(presenter) == null)
                 {
                     return null;
                 }
@@ -451,22 +497,6 @@
                     {
                         return string.Empty;
                     }
-                }
-            }
-
-            public override bool ModifiesWorklistEntry
-            {
-                get
-                {
-                    return false;
-                }
-            }
-
-            public new QCReportSelection Selection
-            {
-                get
-                {
-                    return (QCReportSelection)base.Selection;
                 }
             }
 
@@ -540,7 +570,7 @@
         }
 
         [Serializable]
-        class Insert : BaseAction
+        class Insert : BaseDropAction
         {
             /// <summary>
             /// The three callbacks are NonSerialized, so a deserialized Insert has none of them;
@@ -590,18 +620,8 @@
                     throw new ArgumentNullException("displayLimitReached");
                 }
 
-                WorklistDragData dragData = WorklistDragData.GetDraggedData(presenter.View);
+                WorklistDragData dragData = GetDraggedEntries(presenter);
                 if (dragData == null)
-                {
-                    return null;
-                }
-
-                if (dragData.Worklist == null)
-                {
-                    return null;
-                }
-
-                if (dragData.Worklist.Count == 0)
                 {
                     return null;
                 }
@@ -683,22 +703,6 @@
                     {
                         return string.Format(CultureInfo.CurrentCulture, Properties.Resources.Worklist_ActionDescription_AddRowToComposite, ContainerType.Description());
                     }
-                }
-            }
-
-            public override bool ModifiesWorklistEntry
-            {
-                get
-                {
-                    return false;
-                }
-            }
-
-            public new QCReportSelection Selection
-            {
-                get
-                {
-                    return (QCReportSelection)base.Selection;
                 }
             }
 
@@ -730,7 +734,7 @@
         }
 
         [Serializable]
-        class Move : BaseAction
+        class Move : BaseDropAction
         {
             private int MoveToIndex;
             private int DraggedDataOffset;
@@ -812,22 +816,6 @@
                 }
             }
 
-            public override bool ModifiesWorklistEntry
-            {
-                get
-                {
-                    return false;
-                }
-            }
-
-            public new QCReportSelection Selection
-            {
-                get
-                {
-                    return (QCReportSelection)base.Selection;
-                }
-            }
-
             protected override void Execute(IModel model)
             {
                 AnalysisModel analysisModel = WorklistUtilities.GetAnalysisModel(model);
